Filtering a list of treasure ids against the database keeps repeated ids. A caller that wants a clean list of distinct, known treasures, for example to count what a player has collected, has to dedupe it again afterwards. Callers need an opt-in way to keep only the first occurrence of each id. Today's default behaviour must stay unchanged.

RemoveInvalidTreasures walks the input array and adds every id for which Contains returns true. Its comment states the result on purpose: [a, x, a] with only a known gives [a, a]. That suits callers that treat the array as a raw sequence. An id array that comes from saved player data, though, can probably hold the same treasure twice. Anyone counting or displaying distinct treasures then gets an inflated result, and every such caller would have to write its own dedup pass.

I don't want to change the existing one-argument method. Its repeat-keeping behaviour is documented, and existing callers may rely on it. Instead I'm adding an overload that takes a removeDuplicates flag. The old signature forwards to it with false, so its results stay exactly as they are today. The filtering lives in one place and the flag only adds a skip. To track what has been seen I'm using a HashSet<string>, whose Add returns false for an id already present. System.Collections.Generic is already imported, so nothing new is needed. I'm not doing the dedup with LINQ Distinct on the output. That would work, but an explicit set inside the existing loop keeps the first-occurrence rule obvious and matches the file's loop-based style.

Order is preserved in both modes, because the first occurrence is the one that stays. The validity check still comes first, so unknown ids never reach the set. A null id still goes through Contains first, which hits the dictionary lookup just as it does today, so its exception behaviour does not change. The one-argument comment stays true. The new overload gets its own comment giving both outcomes.

For an input of [a, x, a] with only a known, the current method and the new overload with false both give [a, a]; with true the result is [a]. For [b, a, b, a] with both known, true gives [b, a] and false gives the input unchanged. A test should pin down both modes, the first-occurrence order, and that the one-argument method still returns [a, a].

@@ -135,12 +135,27 @@
         /// </summary>
         public string[] RemoveInvalidTreasures(string[] treasureIds)
         {
+            return RemoveInvalidTreasures(treasureIds, false);
+        }
+
+        /// <summary>
+        /// Drops unknown ids and keeps input order. When removeDuplicates is true only the first
+        /// occurrence of each id is kept, so [a, x, a] with only a known gives [a]; otherwise
+        /// repeats stay and it gives [a, a].
+        /// </summary>
+        public string[] RemoveInvalidTreasures(string[] treasureIds, bool removeDuplicates)
+        {
             List<string> validTreasureIds = new List<string>();
+            HashSet<string> seenTreasureIds = new HashSet<string>();
 
             foreach (string treasureId in treasureIds)
             {
                 if (Contains(treasureId))
                 {
+                    if (removeDuplicates && !seenTreasureIds.Add(treasureId))
+                    {
+                        continue;
+                    }
                     validTreasureIds.Add(treasureId);
                 }
             }
